Connect, Disconnect, Read and Write in FdtOnlineService each carry their own copy of the same preparation: look up the online device if there is none, check that both it and the communication service are available, then create, fill and send the PNIO service. The device lookup also tests the same field again inside itself. Any change to how requests are sent must be made four times, and a missed copy makes one request type behave differently. That shared logic should exist once, with return values, error messages, callbacks and the data sent unchanged.

The four request methods of FdtOnlineService, namely Connect, Disconnect, Read and Write, have the same skeleton. Each one tests _onlineDevice for null and calls GetOnlineService, then tests _asyncservice and _onlineDevice together, fills a request object of its own, and finishes by creating an IFdtService, storing the request object in FieldbusService and handing it to SendAsyncService. Only the request object, its writer and reader methods and the completion callback really differ.

The repetition matters because the ending is dense. The CreateService call takes the controller type constant, a zero, the invoke id, FdtServiceTypes.Pnio and three delegates, and the service is incomplete until FieldbusService is assigned. Somebody who adjusts one of those arguments has to find three more copies, and nothing fails to compile if one is overlooked. Even the stray second semicolon after the return statement appears in all four places, which shows how faithfully the block gets copied.

GetOnlineService has its own redundancy. It opens with a test that _onlineDevice is null, and once a host stub is found it tests the same thing again around the try block. Every request method has also tested it before calling. Between the outer and inner tests there is only the GetHost call and the check of the stub, and GetHost hands back a stub and probably never touches the device field, so the inner test tells us nothing new.

I want two private helpers. The first is the existing lookup turned into EnsureOnlineService, which returns whether a request can be sent. It keeps the outer null test, drops the inner one, and ends by returning the combined condition that the request methods evaluate today. Each method then opens with a single if on that result. The name has to change along with the meaning, since a method that answers a question should not read like a getter returning nothing.

The second helper is SendService. It takes the request object, the writer, the reader and the completion callback, and performs the create, assign and send steps in the order they have now. The request object is typed as object. That is safe because FieldbusService already accepts plain classes that share no base beyond object, such as FdtOnlineConnectService and FdtOnlineReadService.

The callback parameter deserves a little care. The four completion methods are passed to CreateService as method groups today, so the call site never spells out which delegate type it wants. I declare the parameter as System.Action<System.IAsyncResult>, which is exactly their shape, and wrap it in a lambda inside the helper so the compiler converts it to whatever CreateService expects. The type is probably AsyncCallback, but the helper need not depend on that guess. The cost is one extra delegate call on completion, which is negligible beside an online request.

An obvious temptation is to go further and fold the availability check into SendService too, so that each method is just a request object and one call. I decide against it because it reorders work. At present, a missing device or communication service means the method returns false before it parses the invoke id or reads anything from the request. With the check at the end, a malformed id would throw first, and _guidInvokeId would be overwritten for a request that never leaves. Keeping the check in front preserves both.

For the same reason I leave the assignment of _guidInvokeId where it is, at the top of each guarded block, instead of moving it into the sending helper. In Disconnect it precedes the parsing of the communication reference, so when both strings are malformed the invoke id is the one that fails. SendService simply reads the field, which by then holds the id of the current request, just as the inline code does.

Take a Read where _onlineDevice is null, the host stub is found and GetOnlineDevice throws. Today the exception is swallowed, the field stays null, the combined condition is false and Read returns false with no service created. With the helper, the same catch swallows the same exception, EnsureOnlineService returns false, and Read falls through to the same return. If there is no host stub at all, the ErrorNoGateway message is still raised once per attempt before false comes back.

Now take a Connect with invoke id "abc". With no device obtainable, the present code returns false and never parses the id; under the new code EnsureOnlineService is false and the same thing happens. With a device and the communication service present, new Guid("abc") throws a FormatException in both versions, because the parsing still sits as the first statement after the check. With a valid id, CreateService receives the same constant, the same zero, that id and the same writer and reader methods.

When _asyncservice is null but the device is also missing, the existing order looks up the device first and only then finds the service unavailable. I keep that order, since a lookup can raise a message and skipping it would change what the user sees. That is why the helper does not return early on a null _asyncservice, even though doing so would look tidier.

The callbacks themselves are similar to one another too, but I leave their bodies alone. They receive the result and decide how to answer, which is separate from getting a request out, and any differences between them would first need a decision about intended behaviour. Each one is still reached by its own request type, with the same IAsyncResult that arrives now, so whatever it reads from AsyncState is unaffected.

Nothing outside the class has to follow. Both helpers are private, and the signatures of the four request methods stay as they are. The request classes are not touched either, which matters because the XML writer reads comRef, comError and data from FdtOnlineReadService, and the frame tests build that class directly with an object initializer. Their field names and types remain exactly what those users rely on.

A useful test would put a fake communication service and a fake online device behind the class and run all four requests, checking that each creates one PNIO service carrying the parsed invoke id, that FieldbusService is already set when SendAsyncService is called, and that its return value is passed back. A second case should make the communication service unavailable and expect false even with an invalid id. Completing a fake request should reach the matching callback, including with a null result, since the lambda forwards that value untouched.

@@ -329,7 +329,9 @@
             }
             return null;
         }
-        private void GetOnlineService()
+        // Looks up the online device if there is none yet.
+        // Returns true if both the device and the communication service are available.
+        private bool EnsureOnlineService()
         {
             if (_onlineDevice == null)
             {
@@ -337,18 +339,30 @@
                 //get an onlinedevice from device infrastructure
                 if (hostStub != null && hostStub.ObjectGuid != System.Guid.Empty)
                 {
-                    if (_onlineDevice == null)
+                    try
                     {
-                        try
-                        {
-                            _onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(hostStub.ObjectGuid);
-                        }
-                        catch (System.Exception) { }
+                        _onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(hostStub.ObjectGuid);
                     }
+                    catch (System.Exception) { }
                 }
                 else
                     APEnvironment.MessageService.Error(FdtRes.ErrorNoGateway, "ErrorNoGateway");
             }
+            return _asyncservice != null && _onlineDevice != null;
+        }
+
+        // Creates the PNIO service for the given request and sends it to the online device.
+        // Must only be called after EnsureOnlineService returned true and _guidInvokeId was set.
+        private bool SendService(object fieldbusService, FdtWriterCallback writer, FdtReaderCallback reader,
+            System.Action<System.IAsyncResult> callback)
+        {
+            IFdtService service = _asyncservice.CreateService(FdtComServiceFactory.PROFINET_CONTROLLER_TYPE, 0,
+                _guidInvokeId, FdtServiceTypes.Pnio,
+                writer,
+                reader,
+                result => callback(result));
+            service.FieldbusService = fieldbusService;
+            return _asyncservice.SendAsyncService(_onlineDevice, service);
         }
 
         public void CloseService()
@@ -374,11 +388,7 @@
         #region connect/disconnect
         internal bool Connect(string invokeId, FDTConnectRequest connectReq)
         {
-            if (_onlineDevice == null)
-            {
-                GetOnlineService();
-            }
-            if (_asyncservice != null && _onlineDevice != null)
+            if (EnsureOnlineService())
             {
                 _guidInvokeId = new Guid(invokeId);
                 FdtOnlineConnectService conreq = new FdtOnlineConnectService();
@@ -387,13 +397,7 @@
                 conreq.vendorID = ((ushort)connectReq.manufacturerId);
                 conreq.deviceID = (ushort)connectReq.deviceTypeId;
                 conreq.instance = (ushort)connectReq.localIndex;
-                IFdtService service = _asyncservice.CreateService(FdtComServiceFactory.PROFINET_CONTROLLER_TYPE, 0,
-                    _guidInvokeId, FdtServiceTypes.Pnio,
-                    new FdtWriterCallback(conreq.ConnectWriter),
-                    new FdtReaderCallback(conreq.ConnectReader),
-                    ConnectCallback);
-                service.FieldbusService = conreq;
-                return _asyncservice.SendAsyncService(_onlineDevice, service); ;
+                return SendService(conreq, conreq.ConnectWriter, conreq.ConnectReader, ConnectCallback);
 
             }
             return false;
@@ -426,23 +430,13 @@
         }
         internal bool Disconnect(string invokeId, FDTDisconnectRequest disconnectReq)
         {
-            if (_onlineDevice == null)
-            {
-                GetOnlineService();
-            }
-            if (_asyncservice != null && _onlineDevice != null)
+            if (EnsureOnlineService())
             {
                 _guidInvokeId = new Guid(invokeId);
                 FdtOnlineDisconnectService disconnect = new FdtOnlineDisconnectService();
                 disconnect.invokeID = invokeId;
                 disconnect.comRef = (new Guid(disconnectReq.communicationReference)).ToByteArray();
-                IFdtService service = _asyncservice.CreateService(FdtComServiceFactory.PROFINET_CONTROLLER_TYPE, 0,
-                    _guidInvokeId, FdtServiceTypes.Pnio,
-                    new FdtWriterCallback(disconnect.WriteDisconnectReq),
-                    new FdtReaderCallback(disconnect.ReadDisconnectRes),
-                    DisconnectCallback);
-                service.FieldbusService = disconnect;
-                return _asyncservice.SendAsyncService(_onlineDevice, service); ;
+                return SendService(disconnect, disconnect.WriteDisconnectReq, disconnect.ReadDisconnectRes, DisconnectCallback);
             }
             return false;
         }
@@ -481,11 +475,7 @@
 
         internal bool Read(string invokeId, FDTReadRequest readReq)
         {
-            if (_onlineDevice == null)
-            {
-                GetOnlineService();
-            }
-            if (_asyncservice != null && _onlineDevice != null)
+            if (EnsureOnlineService())
             {
                 _guidInvokeId = new Guid(invokeId);
                 FdtOnlineReadService read = new FdtOnlineReadService();
@@ -496,13 +486,7 @@
                 read.subslot = (ushort)readReq.subSlot;
                 read.index = (ushort)readReq.index;
                 read.length = (ushort)readReq.length;
-                IFdtService service = _asyncservice.CreateService(FdtComServiceFactory.PROFINET_CONTROLLER_TYPE, 0,
-                    _guidInvokeId, FdtServiceTypes.Pnio,
-                    new FdtWriterCallback(read.WriteRequest),
-                    new FdtReaderCallback(read.ReadResponse),
-                    ReadCallback);
-                service.FieldbusService = read;
-                return _asyncservice.SendAsyncService(_onlineDevice, service); ;
+                return SendService(read, read.WriteRequest, read.ReadResponse, ReadCallback);
             }
             return false;
         }
@@ -535,11 +519,7 @@
 
         internal bool Write(string invokeId, FDTWriteRequest writeReq)
         {
-            if (_onlineDevice == null)
-            {
-                GetOnlineService();
-            }
-            if (_asyncservice != null && _onlineDevice != null)
+            if (EnsureOnlineService())
             {
                 _guidInvokeId = new Guid(invokeId);
                 FdtOnlineWriteService write = new FdtOnlineWriteService();
@@ -552,13 +532,7 @@
                 write.dataLen = (ushort)writeReq.CommunicationData[0].byteArray.Length;
                 write.data = writeReq.CommunicationData[0].byteArray;
 
-                IFdtService service = _asyncservice.CreateService(FdtComServiceFactory.PROFINET_CONTROLLER_TYPE, 0,
-                    _guidInvokeId, FdtServiceTypes.Pnio,
-                    new FdtWriterCallback(write.WriteRequest),
-                    new FdtReaderCallback(write.ReadResponse),
-                    WriteCallback);
-                service.FieldbusService = write;
-                return _asyncservice.SendAsyncService(_onlineDevice, service); ;
+                return SendService(write, write.WriteRequest, write.ReadResponse, WriteCallback);
             }
             return false;
         }
